The device list view states several of its rules more than once. The "none" row's visibility rule is spelled out separately for each thread case, the adapter repeats the same ActionPerformed raise after a device click and after a settings click, and a row copies its device's selected state in three places. The press check also contains a type test that can never fail. Please have each rule stated once and the nested conditions made easier to read, so a later change cannot miss a copy. Behaviour, events, their order and public members must stay exactly as they are.

This is a readability problem, not a fault in behaviour. In several places one decision is written out two or three times, and the copies agree today only because nobody has touched one without the other. I want each decision in one place, with the same result for every input, so the work is mostly about proving equivalence.

The NoDevices setter is the clearest case. When the value changes, it asks the thread marshaller whether an invoke is required, then either passes a lambda that sets _noDeviceRow.Visibility or sets it directly. Both branches hold the same choice between ViewStates.Visible and ViewStates.Gone. The only difference is that one reads a captured local called noDevices and the other reads the _noDevices field, which was assigned from the same value just before.

I can therefore build one Action that sets the visibility from value, and let the thread check decide only how it runs. The setter's value parameter is never reassigned, so capturing it gives the same protection as the separate local: a later change to the field cannot alter what an already prepared action displays. I keep the comment about the captured value because it remains true and explains why the lambda does not read the field.

Take _noDevices as true and an incoming false on a thread that needs an invoke. The present lines store false, copy it to the local and invoke a lambda that sets Gone. The new lines store false and invoke an action that also sets Gone. On the UI thread, both forms set Gone directly. If the incoming value is true as well, both leave the field and the row alone and never consult the marshaller.

The marshaller currently receives a lambda cast to Action. Passing a variable declared as Action gives the call the same static type, so the same Invoke overload is chosen. I prefer that to calling Invoke unconditionally, which would be shorter but would rest on how the marshaller behaves when no invoke is needed. That would have to be checked, and the present code deliberately avoids the question.

In the adapter, the item click and the settings click both end with the same null check and the same ActionPerformed call. I move that pair into a private method, RaiseActionPerformed, and call it from both handlers. The sender is still the adapter and each raise still creates a new EventArgs, so subscribers receive what they receive now. I keep the explicit null check rather than a newer operator, since that is the style of the code around it.

Order matters here. SetSelectedDevice runs before the event in the click handler, and OpenDeviceSettings runs before it in the settings handler. A subscriber may well rely on the action having been requested by the time it is told. The drawer menu fragment subscribes to the view's ActionPerformed, so it probably depends on this sequence. The helper contains only the raise, which leaves the device manager call visible in each handler, ahead of the notification.

I also turn the nested conditions in those handlers into early returns. The click condition is that dev is not null and is selectable, and its negation is that dev is null or is not selectable. Short-circuiting still protects the IsSelectable read. The settings handler has two levels, one for the row and one for the device, and becomes two guards. Nothing follows the nested blocks in either method, so returning early skips no work.

For a concrete case, consider a click on a device whose IsSelectable is false. Today the body of the condition is skipped, so there is no SetSelectedDevice call and no event. With the guard, the method returns at the same point with the same outcome. A settings click on a bound device whose SupportsDeviceSettings is true opens the settings once and raises the event once, in both forms.

The row copies _device.IsSelected into Activated when an item is bound, again when the property changes on the main thread, and once more inside the lambda posted to the UI thread. One private method, UpdateActivated, can serve all three. On binding, it is called at the same point, before the PropertyChanged subscription, so the order of those two steps is unchanged. The property handler also gets an early return for names other than IsSelected.

The posted case needs care. The present lambda reads _device when it runs, not when it is posted, so a row rebound in the meantime takes the new device's state. The helper reads the field as well, which preserves that. I considered passing the device as an argument, but a late callback could then apply the previous device's selection to a row that has moved on. It also means a row unbound before the callback runs fails on a null device just as it does now. That deserves its own decision, and this work promises unchanged behaviour.

The Pressed setter checks value, then inside that tests whether _device is null, or is an IDevice and not selectable. The field is assigned with newItem as IDevice, so once the null case is excluded the type test is always true. It makes the reader look for a case that does not exist. A single condition covers the rule: a press is refused when no device is bound or when the device is not selectable. I merge the surrounding remarks into one comment and retain the mention of the properties file.

With value true and a device whose IsSelectable is false, the old code returns before the base assignment, and so does the new condition. With value false and no device, the old outer check skips the inner test and the base property receives false. The new condition stops at value and reaches the same assignment. A selectable device being pressed passes through in both. The parentheses around the device test are essential, because without them a release on a non-selectable device would be refused.

Tests should pin down the outcomes that these conditions guard: visibility changing once per real change with and without an invoke, the manager call preceding a single event, no event for a non-selectable device, a posted update following the currently bound device, and a release always reaching the base class. The existing app start test reads DataItem from the rows, and that access is untouched. All new members are private, so callers need no adjustment.

@@ -104,20 +104,17 @@
     bool NoDevices {
       get { return _noDevices; }
       set {
-        if (_noDevices != value) {
-          _noDevices = value;
-          // CollectionChanged may arrive off the UI thread, so the visibility is set through the
-          // marshaller with the new value captured.
-          if (_threadMarshaller.IsInvokeRequired()) {
-            var noDevices = value;
-            _threadMarshaller.Invoke((Action)(() => {
-              _noDeviceRow.Visibility = noDevices ? ViewStates.Visible : ViewStates.Gone;
-            }));
-          }
-          else {
-            _noDeviceRow.Visibility = _noDevices ? ViewStates.Visible : ViewStates.Gone;
-          }
-        }
+        if (_noDevices == value)
+          return;
+
+        _noDevices = value;
+        // CollectionChanged may arrive off the UI thread, so the visibility is set through the
+        // marshaller with the new value captured.
+        Action updateRow = () => { _noDeviceRow.Visibility = value ? ViewStates.Visible : ViewStates.Gone; };
+        if (_threadMarshaller.IsInvokeRequired())
+          _threadMarshaller.Invoke(updateRow);
+        else
+          updateRow();
       }
     }
 
@@ -155,26 +152,31 @@
       // Only selectable devices can be selected. A click on any other device has no effect beyond
       // the base handling, and does not raise ActionPerformed.
       var dev = GetItem(e.Position);
-      if (dev != null && dev.IsSelectable) {
-        _deviceMgr.SetSelectedDevice(dev);
-
-        if (ActionPerformed != null)
-          ActionPerformed(this, new EventArgs());
-      }
+      if (dev == null || !dev.IsSelectable)
+        return;
+
+      _deviceMgr.SetSelectedDevice(dev);
+      RaiseActionPerformed();
       
     }
 
     void row_SettingsButtonClicked(object sender, EventArgs e) {
       var row = sender as DevicesListViewRow;
-      if (row != null) {
-        var device = row.DataItem as IDevice;
-        // The settings request is forwarded only for devices that support settings.
-        if (device != null && device.SupportsDeviceSettings) {
-          _deviceMgr.OpenDeviceSettings(device);
-          if (ActionPerformed != null)
-            ActionPerformed(this, new EventArgs());
-        }
-      }
+      if (row == null)
+        return;
+
+      // The settings request is forwarded only for devices that support settings.
+      var device = row.DataItem as IDevice;
+      if (device == null || !device.SupportsDeviceSettings)
+        return;
+
+      _deviceMgr.OpenDeviceSettings(device);
+      RaiseActionPerformed();
+    }
+
+    void RaiseActionPerformed() {
+      if (ActionPerformed != null)
+        ActionPerformed(this, new EventArgs());
     }
   }
 
@@ -212,7 +214,7 @@
         _device.PropertyChanged -= device_PropertyChanged;
       _device = newItem as IDevice;
       if (_device != null) {
-        Activated = _device.IsSelected;
+        UpdateActivated();
         _device.PropertyChanged += device_PropertyChanged;
 
         _textView.Text = _device.DisplayName;
@@ -226,26 +228,29 @@
     }
 
     void device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-      if (e.PropertyName == "IsSelected") {
-        // IsSelected can change on any thread; off the main thread the update is posted to the UI
-        // thread.
-        if (UIApp.IsMainThread())
-          Activated = _device.IsSelected;
-        else
-          UIApp.BeginInvokeOnUIThread(() => { Activated = _device.IsSelected; });
-      }
+      if (e.PropertyName != "IsSelected")
+        return;
+
+      // IsSelected can change on any thread; off the main thread the update is posted to the UI
+      // thread.
+      if (UIApp.IsMainThread())
+        UpdateActivated();
+      else
+        UIApp.BeginInvokeOnUIThread(() => { UpdateActivated(); });
+    }
+
+    void UpdateActivated() {
+      Activated = _device.IsSelected;
     }
 
     public override bool Pressed {
       get { return base.Pressed; }
       set {
-        // Presses are also refused when no device is bound. Releasing a press, with value false,
+        // A press, with value true, is refused when no device is bound or when the device is not
+        // selectable (or disabled in our properties file). Releasing a press, with value false,
         // always reaches the base class.
-        if (value) {   // true means "is being pressed", so we're handling the press logic here
-          // press not allowed if we have a device and it's not selectable (or disabled in our properties file)
-          if (_device == null || _device is IDevice && !_device.IsSelectable)
-            return;
-        }
+        if (value && (_device == null || !_device.IsSelectable))
+          return;
         base.Pressed = value;
       }
     }
